The signature-check calls take the revocation mode, revocation flag and verification flags as bare ints. Callers that already hold these settings as the standard .NET X509 enums must cast each one by hand, and nothing shows which int means what. Callers working with a ServerConnection should be able to pass those enum values directly to both the file and the object signature checks. The results and error reporting must stay exactly as they are today.

CheckFileSign and CheckObjectSign are explicit IMainSystem members. Each one passes its options, revocationMode, revocationFlag and verificationFlags ints unchanged to IMainSystemContract, unwraps the reply and maps null to DBNull.Value. The parameter names match the three settings of an X509 chain policy, so the server probably reads them as X509RevocationMode, X509RevocationFlag and X509VerificationFlags values. The file already imports System.Security.Cryptography.X509Certificates, but none of these types is used anywhere in it. A caller holding a typed chain policy has to cast all three enums to int and then cast the connection to IMainSystem. The cast is needed because the members are explicit and do not appear on ServerConnection itself.

I want to add two public methods on the partial class, one next to each check. They take the enums and forward to the explicit members through ((IMainSystem) this), casting each enum to int. I am not changing the IMainSystem signatures. That interface is declared elsewhere and is probably implemented or called through late binding by existing clients, so its int parameters have to stay. I also don't want to copy the ResetMemoryCounter, Init, try, SetException and CompactMemory sequence into the new methods. Going through the explicit member keeps a single place that converts, unwraps and reports errors. The memory bracketing still happens exactly once per call, and the new methods have no try of their own because the explicit member already catches everything.

Example: options 0 with X509RevocationMode.Online, X509RevocationFlag.ExcludeRoot and X509VerificationFlags.NoFlag reaches the contract as 0, 1, 2, 0. Those are the same values a caller who knew the numbers would pass today. Combined flags stay combined: IgnoreNotTimeValid | IgnoreCtlNotTimeValid arrives as 3. Before the change, a caller holding only a ServerConnection variable cannot write conn.CheckObjectSign(...) at all. After it, the call compiles with enum arguments and returns what the explicit member returns, including DBNull.Value for an empty reply and SetException's value with errCode and errMsg filled on failure.

Enums are not range-checked by the cast. An undefined value such as (X509RevocationMode)7 goes through as 7, just as passing 7 to the int member does today. That keeps both paths identical and leaves the server as the validator. Nothing existing changes. ConnectionFactory still builds ServerConnection from a client, and the explicit members keep their signatures. A call with int arguments on a ServerConnection variable still does not bind, except that a literal 0 converts implicitly to an enum. Because of that, a call written with int arguments on a ServerConnection variable now resolves to the new method only when every flag argument is the literal 0, and that call forwards the same zeros anyway.

A test should pin down that each new method hands the contract the same ints as the explicit member does for the equivalent enum values. It should also check that errCode and errMsg come back unchanged from the underlying member on both success and failure, and that a null reply still surfaces as DBNull.Value.

@@ -1070,6 +1070,19 @@
         }
 
         /// <summary>
+        /// Typed form of IMainSystem.CheckFileSign for callers that hold the revocation and
+        /// verification settings as X509 enums. Each enum is cast to int and the call goes through
+        /// the explicit member, so conversion, unwrapping and error reporting are the same.
+        /// </summary>
+        public object CheckFileSign(int docId, string filename, string localname, int options,
+            X509RevocationMode revocationMode, X509RevocationFlag revocationFlag,
+            X509VerificationFlags verificationFlags, out object errCode, out object errMsg)
+        {
+            return ((IMainSystem) this).CheckFileSign(docId, filename, localname, options, (int) revocationMode,
+                (int) revocationFlag, (int) verificationFlags, out errCode, out errMsg);
+        }
+
+        /// <summary>
         /// Takes the same four int flags as CheckFileSign, forwarded in the same order, but keyed
         /// by versionId and with no file names.
         /// </summary>
@@ -1093,6 +1106,18 @@
             {
                 CompactMemory();
             }
+        }
+
+        /// <summary>
+        /// Typed form of IMainSystem.CheckObjectSign. The X509 enums are cast to int in the same
+        /// order and the explicit member does the work, including the DBNull mapping and errors.
+        /// </summary>
+        public object CheckObjectSign(int versionId, int options, X509RevocationMode revocationMode,
+            X509RevocationFlag revocationFlag, X509VerificationFlags verificationFlags, out object errCode,
+            out object errMsg)
+        {
+            return ((IMainSystem) this).CheckObjectSign(versionId, options, (int) revocationMode,
+                (int) revocationFlag, (int) verificationFlags, out errCode, out errMsg);
         }
 
         #endregion
